Setting the IP address or mask of the Windows virtual adapter silently throws away every other IPv4 address configured on it. Someone who has given the adapter a second address, for example to reach another subnet, loses it even when only the mask is changed, and nothing tells them. Callers need a way to ask that the adapter's other IPv4 addresses, each with its own mask, survive the change while the main address or mask is updated. This must be opt-in: existing calls that pass just an address and a mask must behave exactly as they do today.

The method hands EnableStatic an IPAddress array and a SubnetMask array, and each of them is built with exactly one element: the requested value, or the current one when the argument is null. EnableStatic does not add to what the adapter has; it sets the static IPv4 list to what it receives. An adapter with two IPv4 addresses therefore ends up with one, whatever the caller intended to change.

The summary says that a null ip or mask leaves that value unchanged, and for the main pair this holds. It is easy to read it as a promise about the adapter as a whole, though, and there it fails. A mask-only call looks like the most harmless request possible, yet it still sends a single-element address list and drops the rest. The doc comment ought to state this, whichever way the caller goes.

Take an adapter holding 10.0.0.5 with 255.255.255.0 and 192.168.7.2 with 255.255.0.0, where the first is the one read as current. A call with 10.0.0.9 and a null mask now sends the addresses { 10.0.0.9 } and the masks { 255.255.255.0 }, so 192.168.7.2 disappears. With the new option switched on, the same call sends { 10.0.0.9, 192.168.7.2 } and { 255.255.255.0, 255.255.0.0 }. With the option off it sends exactly the single-element arrays it sends today.

I considered keeping the other addresses unconditionally, but that changes what existing callers get. The view model calls this method with only an ip, with only a mask, and with a submitted ip plus a default mask, and some of those flows may well count on the adapter ending up with one known address. An optional trailing parameter that defaults to false leaves all three calls compiling and behaving as before, and a caller that cares about extra addresses says so explicitly.

The other addresses can come straight from the adapter object the loop already holds, since Win32_NetworkAdapterConfiguration exposes IPAddress and IPSubnet as parallel arrays. Extending WinNicIpGetter to return a full list would be the alternative, but its result is deconstructed into one ip, one mask and a found flag, and other code probably relies on that shape. Reading the two properties right where they are needed also keeps each address matched to its mask by index.

Two kinds of entry must not be carried over. The address reported as current is the one being replaced, so when the ip changes it has to be left out, or the old main address would linger as a secondary one. The requested address may also already be on the adapter as a secondary: asking for 192.168.7.2 in the example above must yield that address once, with the mask chosen for this request, and not a second time with its old mask. Checking against the list under construction covers this, and it covers the mask-only case as well.

IPv6 needs care because Windows lists those addresses in the same IPAddress array, with a prefix length such as 64 in the matching IPSubnet slot. EnableStatic is an IPv4 method, so passing a link-local entry through would probably make the whole call fail. Every IPv6 text form contains a colon and no dotted IPv4 address does, so testing for a colon separates them without parsing. Both properties can also be null when the adapter has no address bound, and then there is simply nothing to keep.

Order matters too. I put the requested pair first and append the others in the order the adapter lists them. The getter probably reports the first IPv4 entry it finds, so placing a secondary address ahead of the requested one could make the next read show the wrong main address. That is an inference about the getter and still has to be checked against it, but leading with the requested pair is the sensible order in any case.

A test should pin down the arrays that are sent. With the option off they hold one element each. With it on, they should be checked for an ip change, a mask-only change, a requested address that is already a secondary, and an adapter that also lists an IPv6 address. In every case both arrays must have equal length and the requested pair must come first. The WMI call needs a real adapter, so the step that collects the other addresses is worth keeping in its own method, separate from the invocation.

@@ -1,10 +1,12 @@
 /*
  * Sets a static IPv4 address and mask on the RTX64 virtual adapter through WMI. It reads the
  * current values first through WinNicIpGetter so that a request which changes nothing returns
- * without touching the adapter.
+ * without touching the adapter. Other IPv4 addresses of the adapter are lost on a change unless
+ * the caller asks to keep them.
  */
 using KsLanguage;
 using log4net;
+using System.Collections.Generic;
 using System.Management;
 using System.Reflection;
 
@@ -23,7 +25,11 @@
         /// set ip address & subnetmask
         /// if ip and/or mask is null, its value is not changed
         /// </summary>
-        public static SetIpResult SetWindowsVirtualNicAddress(string ip_address, string subnet_mask)
+        /// <param name="keep_other_addresses">
+        /// if true, the other IPv4 addresses of the adapter are kept with their own masks.
+        /// if false, a change leaves the adapter with the one requested address only.
+        /// </param>
+        public static SetIpResult SetWindowsVirtualNicAddress(string ip_address, string subnet_mask, bool keep_other_addresses = false)
         {
             (var current_ip, var current_mask, bool found) = WinNicIpGetter.GetWindowsVirtualNicAddress();
             if (found)
@@ -47,11 +53,19 @@
             {
                 if (adapter["Description"].ToString().Contains(WIN_VNIC_DESC))
                 {
-                    // EnableStatic takes string arrays, and a null argument is filled with the
-                    // current value so that only the other setting changes.
+                    // EnableStatic takes string arrays that replace the whole IPv4 list of the
+                    // adapter. A null argument is filled with the current value so that only the
+                    // other setting changes, and the requested pair always comes first.
+                    var addresses = new List<string> { ip_address ?? current_ip };
+                    var masks = new List<string> { subnet_mask ?? current_mask };
+                    if (keep_other_addresses)
+                    {
+                        AddOtherAddresses(adapter, current_ip, addresses, masks);
+                    }
+
                     var newIP = adapter.GetMethodParameters("EnableStatic");
-                    newIP["IPAddress"] = new string[] { ip_address ?? current_ip };
-                    newIP["SubnetMask"] = new string[] { subnet_mask ?? current_mask };
+                    newIP["IPAddress"] = addresses.ToArray();
+                    newIP["SubnetMask"] = masks.ToArray();
 
                     var outParams = adapter.InvokeMethod("EnableStatic", newIP, null);
                     // A WMI ReturnValue of 0 means success, and any other code is logged and
@@ -70,5 +84,31 @@
             _logger.Error("TargetNicNotFound");
             return SetIpResult.TargetNicNotFound;
         }
+
+        /// <summary>
+        /// append the IPv4 addresses of the adapter and their masks to the given lists,
+        /// except the current address, which the request replaces, and addresses already listed
+        /// </summary>
+        private static void AddOtherAddresses(ManagementObject adapter, string current_ip, List<string> addresses, List<string> masks)
+        {
+            // IPAddress and IPSubnet are parallel arrays, and they are null without a bound address.
+            var adapter_ips = adapter["IPAddress"] as string[];
+            var adapter_masks = adapter["IPSubnet"] as string[];
+            if (adapter_ips == null || adapter_masks == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < adapter_ips.Length && i < adapter_masks.Length; i++)
+            {
+                // IPv6 addresses are in the same array, but EnableStatic is for IPv4 only.
+                bool is_ipv6 = adapter_ips[i].Contains(":");
+                if (!is_ipv6 && adapter_ips[i] != current_ip && !addresses.Contains(adapter_ips[i]))
+                {
+                    addresses.Add(adapter_ips[i]);
+                    masks.Add(adapter_masks[i]);
+                }
+            }
+        }
     }
 }
